Some mistakes in the configured role permissions go unnoticed: a role with no permissions or a resource with no access modes is accepted silently, and a missing role name is not pointed out. Log warnings saying where each one sits, without changing what is loaded or rejected.

The reader takes the resource permissions of a role, builds the result object from them and moves on. If the Permissions section is absent, or its groups hold nothing, resourcePermissions is simply empty and the role is passed on without remark. At the resource level, accessModes comes only from the child values of the resource key. When there are none, the single trace is an information line with an empty list of modes, which is easy to miss and probably filtered out in production.

The resource case is an easy one to fall into. With ResourceA:0 = read, accessModes is ["read"] and all is well, before and after. With ResourceA = read, the key has a value but no children, so accessModes is an empty array and the permission is added with no modes at all. Today that looks like a normal entry; with the new lines the same entry is still added, but a warning names ResourceA and its section path. Leaving out the group level inside Permissions ends the same way: the resource is then called "0", and only the path shows which real resource was meant.

I prefer warnings to exceptions here, because a deployment that starts today with an empty role or resource has to keep starting. The configuration path is better than the role name alone, since two entries can share a name and a nameless entry has nothing else to identify it. For a missing name I only log; ConvertRole still receives the same value and probably fails on it, so the warning has to come before that call.

An entry lacking both name and permissions gives two warnings, which is fair as they are separate mistakes. The provider is still constructed from the configuration alone, so its factory is unaffected. Tests should pin down that ResourceA = read yields one permission with zero modes plus a warning containing its path, that a role without permissions is still returned with a warning, and that a well-formed role produces neither.

@@ -54,6 +54,16 @@
                 // all groups are flattened into one list for the role.
                 var permissionsOptions = permissionsOption.GetSection(RolePermissionsSection).GetChildren();
                 var resourcePermissions = GetResourcePermissionsOption(permissionsOptions);
+                if (string.IsNullOrEmpty(roleOption))
+                {
+                    // Without a name, only the section path tells which entry is at fault.
+                    _logger.Warn($"Role name is missing. Section: {permissionsOption.Path}, Key: {RoleNameKey}.");
+                }
+                if (!resourcePermissions.Any())
+                {
+                    // Covers an absent Permissions section as well as groups that hold no resources.
+                    _logger.Warn($"No permissions found for role '{roleOption}'. Section: {permissionsOption.Path}, Key: {RolePermissionsSection}.");
+                }
                 DtoAccessPermissions accessPermission = new DtoAccessPermissions()
                 {
                     Role = ConvertRole(roleOption),
@@ -78,6 +88,12 @@
                     // becomes [Read, Write].
                     var accessModes = permissionItem.GetChildren().Select(p=>p.Value).ToArray();
                     _logger.Info($"Reading configured access permissions. Resource: {resource}, AccessModes: {StringUtil.JoinFilter(", ", accessModes)}");
+                    if (accessModes.Length == 0)
+                    {
+                        // Typical causes are a plain value in place of a list, such as ResourceA = read,
+                        // and a Permissions section written without the group level.
+                        _logger.Warn($"No access modes found for resource '{resource}', the permission grants no access. Section: {permissionItem.Path}.");
+                    }
                     permissions.Add(new Permissions() { ResourceName = resource, AccessModes = ConvertAccessModes(accessModes) });
                 }
             }
